ComputeAcquisitions always returns the whole acquisition history, from the first recorded buy onwards. A caller interested only in recent activity has to take everything and trim it, and the acquisition ids then no longer match positions in the trimmed list.

Callers should be able to ask optionally for acquisitions from a given date onwards, with that date included and ids counted within the returned list. Excess inventory must still be measured against everything ever acquired, so that older purchases don't show up as surplus. Calls that give no date must return what they return today.

ComputeAcquisitions takes a single option today, includeExcessInventory. Its main loop runs until all three pending dates reach DateTime.MaxValue, and every record it builds goes into ingressList. Nothing in the signature or the loop lets a caller limit the period, so a view of the last month pays for the full history and gets all of it back.

Trimming the result in the caller looks like the cheap answer, but it breaks a documented promise. The summary says AcquisitionId is the entry's index in the returned list, and a trimmed list starts at whatever id the first surviving entry happens to have. The caller would have to renumber, and it would still have built every old contract item and job record first. The period therefore belongs inside the method, as an optional nullable date after the existing parameter. Ordinary calls that pass nothing, or only the boolean, keep compiling.

The trap is the per-type total. Each source adds its quantity to sumVolumeForType, and the excess inventory pass compares the assets held by grouped members with the units acquired. If old acquisitions were simply ignored, their units would vanish from that total while the goods still sit in the assets, and the pass would report them as surplus. So there are two separate questions for each record: does it count towards the total, which is always yes when the excess pass runs, and does it belong in the list, which depends on its date.

At present the code that sets Remains, adds to the list and updates the total stands three times, once for each kind of source. Putting a date check into each copy would mean three chances to get the order of counting and filtering wrong. I prefer one local function, AddAcquisition, that counts first, returns early if the record is dated before the start, and otherwise sets Remains and appends. A local function suits this better than a private method, because it needs the list, the totals and the date, all of which live in this one call.

The ids come out right without extra work. AcquisitionId is the list length at the moment the record is built, and a record that is left out doesn't make the list longer, so the next one reuses the same number. In the contract case the items of one contract all carry the same nextDate, so a contract is either listed completely or left out completely, and its price is never split across the boundary.

Take two market buys of the same type, 100 units on 1 March and 20 units on 10 June. The present lines return both, with ids 0 and 1 and Remains of 100 and 20, and the total for the type is 120. With a start of 1 June the new lines return only the June buy, with id 0 and Remains 20. If the excess pass is on, the total is still 120, so 130 units in assets give an excess of 10. Counting only the listed buy would have given 110, which is exactly the false surplus I want to avoid.

When the excess pass is off, nobody needs the old totals, so each source can be moved past its leading old rows before the merge starts. That avoids building records only to drop them, including whatever lookups the contract and job cases make. It can't change the order of what remains: the merge always takes the earliest pending date, so a row before the start would be taken ahead of any row inside the period anyway. I keep the check in AddAcquisition as well, because I shouldn't assume that dates rise strictly within each source, and an older row may still turn up later.

The comparisons lean on nullable semantics. With no date given, comparing a DateTime with null using less-than is false, so the skipping loops never run and AddAcquisition never returns early. The strict comparison also makes the start inclusive: an acquisition at exactly the given instant is listed. The skipping loops stop at the end of a source too, because the loop condition shows that an exhausted source is represented by DateTime.MaxValue, and that is never less than any date.

Two consequences deserve a line in the documentation. Ids are relative to one returned list, so the same purchase can have different ids in calls with different dates, and they shouldn't be stored as lasting keys. Excess inventory entries describe current stock and carry no date, so a start date doesn't remove them, and they can appear for a type whose purchases all lie before it. The comment above that pass says "acquired above", which I reword to make clear that the older units are included.

Tests should pin down four things: a call without a date gives the same entries, ids and order as before; an entry exactly on the start is kept while one just before it is dropped; ids run from 0 without gaps in a limited list; and the excess quantity for a type is the same with and without a date. A contract with several items before the start, run with the excess option on, is a good case for the last one. The date is compared as given, so callers should pass it in the same time basis as the stored dates, which is probably UTC but still has to be checked.

@@ -389,8 +389,12 @@
     /// jobs, always taking whichever source has the earliest pending date. Each acquisition becomes
     /// an IngressModel whose Remains starts equal to its Quantity. AcquisitionId is the entry's
     /// index in the returned list.
-    /// </summary>
-    internal List<IngressModel> ComputeAcquisitions(bool includeExcessInventory = false)
+    /// When from is given, only acquisitions dated on or after it are listed, so the same
+    /// acquisition can have a different AcquisitionId in calls with different from values. Excess
+    /// inventory is still measured against the whole history, and its undated entries are listed
+    /// whatever from is.
+    /// </summary>
+    internal List<IngressModel> ComputeAcquisitions(bool includeExcessInventory = false, DateTime? from = null)
     {
         var conn = new SqlCeConnection(_connectionString);
         try
@@ -455,6 +459,35 @@
 
             var sumVolumeForType = new Dictionary<int, long>();
             var ingressList = new List<IngressModel>();
+
+            // Counts an acquisition towards its type's total and lists it unless it is dated
+            // before from. sumVolumeForType accumulates acquired units per type across all three
+            // sources and is used only by the excess inventory pass. Older acquisitions must be
+            // counted too, otherwise that pass would report their units as surplus.
+            void AddAcquisition(IngressModel acquisition)
+            {
+                sumVolumeForType.TryGetValue(acquisition.TypeId, out var acquired);
+                sumVolumeForType[acquisition.TypeId] = acquired + acquisition.Quantity;
+
+                // Always false when from is null.
+                if (acquisition.Date < from) return;
+
+                acquisition.Remains = acquisition.Quantity;
+                ingressList.Add(acquisition);
+            }
+
+            // Without the excess inventory pass nothing needs the older totals, so each source can
+            // move past its leading rows before from without building records for them.
+            if (!includeExcessInventory)
+            {
+                while (nextMarketTransaction < from)
+                    nextMarketTransaction = GetNextBuyTrans(marketTransReader, lookupMembers);
+                while (nextContract < from)
+                    nextContract = GetNextBuyContract(contractReader, lookupMembers);
+                while (nextIndustryJob < from)
+                    nextIndustryJob = GetNextIndustryJobDelivered(industryJobsReader, lookupMembers);
+            }
+
             // while we have unexpired ingress entries
             while (nextMarketTransaction < DateTime.MaxValue || nextContract < DateTime.MaxValue || nextIndustryJob < DateTime.MaxValue)
             {
@@ -499,12 +532,7 @@
                                 Status = TrackerStatus.Ready,
                                 Remains = 0
                             };
-                            record.Remains = record.Quantity;
-                            ingressList.Add(record);
-                            // sumVolumeForType accumulates acquired units per type across all
-                            // three sources. It is used only by the excess inventory pass.
-                            if (!sumVolumeForType.ContainsKey(record.TypeId)) sumVolumeForType.Add(record.TypeId, 0);
-                            sumVolumeForType[record.TypeId] += record.Quantity;
+                            AddAcquisition(record);
 
                             nextMarketTransaction = GetNextBuyTrans(marketTransReader, lookupMembers);
                             break;
@@ -560,10 +588,7 @@
                                     Status = TrackerStatus.Ready,
                                     Remains = 0
                                 };
-                                record.Remains = record.Quantity;
-                                ingressList.Add(record);
-                                if (!sumVolumeForType.ContainsKey(record.TypeId)) sumVolumeForType.Add(record.TypeId, 0);
-                                sumVolumeForType[record.TypeId] += record.Quantity;
+                                AddAcquisition(record);
                             }
                             nextContract = GetNextBuyContract(contractReader, lookupMembers);
                             break;
@@ -636,10 +661,7 @@
                                 Status = TrackerStatus.FirstPass,
                                 Remains = 0
                             };
-                            record.Remains = record.Quantity;
-                            ingressList.Add(record);
-                            if (!sumVolumeForType.ContainsKey(record.TypeId)) sumVolumeForType.Add(record.TypeId, 0);
-                            sumVolumeForType[record.TypeId] += record.Quantity;
+                            AddAcquisition(record);
 
                             nextIndustryJob = GetNextIndustryJobDelivered(industryJobsReader, lookupMembers);
                             break;
@@ -647,7 +669,7 @@
                 }
             }
             // Optional pass that adds one ExcessInventory entry per type for which the assets held
-            // by grouped members exceed the units acquired above.
+            // by grouped members exceed all units acquired, including those dated before from.
             if (includeExcessInventory)
             {
                 var command = conn.CreateCommand();
